Generating a SPED Fiscal file runs from block 0 to block 1 in a single call. The caller is told nothing until it returns or throws, and has no way to stop it. With large periods, and with inventories calculated along the way, a screen or job can show neither which block is being written nor let the user give up.

Callers should be able, optionally, to follow generation block by block, including each inventory being calculated, and to cancel it. A cancelled run must end in the usual cancellation exception and save nothing. Callers that ask for neither must get today's behaviour.

GerarArquivo calls the nine block classes one after another: 0, B, C, D, E, G, H, K and 1. It then writes the closing record of block 0 through CriarRegistro0990 and returns the builder. Nothing happens between those calls that a caller could observe. Once the method is entered, the only outcomes are a finished builder or an exception.

That matters because the work is probably not small. The movement sequence goes into almost every block, and blocks H and K are handed delegates that end in GerarArquivoInventario, which asks the inventory service for a whole inventory at a given date. A screen waiting on this can only show that something is running, and a user who picked the wrong period has to wait for the end.

The cause is structural. The sequence of blocks exists only as consecutive statements, so there is no single point where a step begins. I want such a point, and both needs hang on it: a private ExecutarEtapa that checks the cancellation token, reports the step and then runs the block. Each existing call moves into a lambda passed to that method, with the same arguments in the same order. Since Init is evaluated inside the lambda, each block object is still created only when its turn comes.

For the outside I choose the two standard types, IProgress<T> and CancellationToken, set through two more Com methods, ComProgresso and ComCancelamento. Adding parameters to GerarArquivo would be the other obvious route, but this class takes all its input through Init and the fluent setters, and GerarArquivo is virtual, so a changed signature could break an override. Separate setters also let SalvarAquivo use the same token without a parameter of its own. The service that starts the chain with Init and its three arguments keeps compiling and behaving as it does.

The report needs to say where generation stands in a form that a progress bar can use. I declare an enum with the nine blocks in generation order plus a final Concluida, so that the numeric value of a step equals the number of steps finished before it. Bloco0 is 0, BlocoC is 2, Bloco1 is 8 and Concluida is 9. The count and the total both derive from that, and no counter has to be kept in the builder. The price is that the enum order and the call order must agree, which I state in the enum's comment and which a test can hold in place.

Blocks H and K deserve more than one report each, because the inventory is likely to be where the time goes. GerarArquivoInventario therefore reports the step again with the inventory date filled in, but only when it really has to generate. To know which step is running, it receives the step from its two callers: DisponibilizarBlocoHInicial passes BlocoH and DisponibilizarBlocoHFinal passes BlocoK. I prefer that to remembering the current step in a mutable field. Both methods stay parameterless, so they can still be handed over as method groups.

Today that method contains the same generation code twice, once for a cached inventory with another date and once for an empty cache. Putting the check and the report into both copies would invite them to drift apart. I fold them into one condition: if an inventory is cached and its Data equals the requested date, return it; otherwise generate, store and return. The reuse rule does not move. The date alone decides, a different time of day still counts as a different date, and the value to record is still ignored on a match.

Take DataInventario of 31 January and DataFinal of 28 February, with blocks H and K both invoking their delegates. Under the present code the caller sees nothing until the return. Under the new code the receiver gets Bloco0 with 0 of 9, then BlocoB, BlocoC, BlocoD, BlocoE and BlocoG, and BlocoH with 6 of 9. BlocoH comes again with 31 January, followed by BlocoK with 7 of 9, BlocoK again with 28 February, Bloco1 with 8 of 9 and Concluida with 9 of 9. That makes twelve reports. If both dates are equal, block K finds the inventory from block H, its second report disappears and there are eleven.

Now suppose the token is cancelled while block C is being written. Today there is no token, so D, E, G, H, K and 1 all run. With the change, block C finishes its own records, and the check before block D throws OperationCanceledException. Block D is neither reported nor started. The exception passes through the existing catch, which calls Dispose and rethrows, so the shared state of the blocks is cleared exactly as for any other failure. I do not need a separate path for cancellation, only a comment that says it arrives there too.

I check between blocks and before an inventory is generated, not inside a block, because the block classes do not take a token and reaching into them is a much wider change. Cancellation is therefore cooperative and can lag by the length of one block or one inventory. A cached inventory is returned without a check, since that costs nothing and the next step checks anyway. One thing still has to be verified: whether block H or K catches exceptions around its delegate. If one did, a cancellation raised there would only take effect at the next step.

SalvarAquivo gets the same check just before Salvar. Without it, a user who cancels in the moment between generation and saving would still end up with a file. The check sits inside the existing try, so the finally runs for it as for any save attempt. Concluida refers to generation only. It is sent after CriarRegistro0990 and before anything is saved, and the comment on ComProgresso says that it comes after the last record.

With neither setter called, _progresso is null and no report object is created, while _cancelamento holds the default token, which never requests cancellation. The same blocks then run in the same order with the same arguments, and exceptions pass through unchanged. The token is a struct, so the comments that speak of every field being null need a small correction.

Report runs on the thread that executes GerarArquivo. A caller passing the framework's Progress<T> gets its callback posted to the context where that object was created, which suits a screen, while a custom implementation is called directly. If a custom implementation throws, generation stops through the same catch. I leave that as it is, because swallowing a receiver's exception would hide a defect. A cancelled builder has a partly written factory and should be discarded; the exception already breaks the fluent chain before SalvarAquivo.

Tests should pin down the order and counts of the reports for different and for equal inventory dates, and that the last report is Concluida with 9 of 9. They should also cancel from inside the receiver on the report for BlocoC and assert that BlocoD is never reported and OperationCanceledException comes out. Another test cancels after GerarArquivo and checks that SalvarAquivo throws before saving. One more runs without either option and compares the content with that of a run that reports progress. The inventory service should be called twice for different dates and once for equal ones.

@@ -5,7 +5,8 @@
  * Com methods only store references and must all be called before GerarArquivo, which then writes
  * the blocks in a fixed order. SalvarAquivo saves and returns the content. The static Dispose of
  * several block classes runs before generation, on failure and after saving, and the inventory
- * used by blocks H and K is generated on demand and cached.
+ * used by blocks H and K is generated on demand and cached. ComProgresso and ComCancelamento are
+ * optional: they let the caller follow the generation block by block and stop it between steps.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Abastecimentos;
@@ -39,11 +40,60 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosSpedFiscal
 {
     /// <summary>
-    /// Fluent builder whose fields stay null until the matching Com method is called; GerarArquivo
+    /// Steps of ArquivoSpedFiscalBuilder.GerarArquivo. They must stay declared in generation order,
+    /// because the value of each step is the number of steps finished before it starts.
+    /// </summary>
+    public enum EtapaArquivoSpedFiscal
+    {
+        Bloco0 = 0,
+        BlocoB = 1,
+        BlocoC = 2,
+        BlocoD = 3,
+        BlocoE = 4,
+        BlocoG = 5,
+        BlocoH = 6,
+        BlocoK = 7,
+        Bloco1 = 8,
+        Concluida = 9
+    }
+
+    /// <summary>
+    /// Snapshot of a running generation, sent to the receiver given to ComProgresso.
+    /// </summary>
+    public class ProgressoArquivoSpedFiscal
+    {
+        public ProgressoArquivoSpedFiscal(EtapaArquivoSpedFiscal etapa, DateTime? dataInventario)
+        {
+            Etapa = etapa;
+            DataInventario = dataInventario;
+        }
+
+        public EtapaArquivoSpedFiscal Etapa { get; private set; }
+
+        /// <summary>
+        /// Date of the inventory about to be generated for the step, or null when the report
+        /// announces the step itself.
+        /// </summary>
+        public DateTime? DataInventario { get; private set; }
+
+        public int EtapasConcluidas
+        {
+            get { return (int)Etapa; }
+        }
+
+        public int TotalEtapas
+        {
+            get { return (int)EtapaArquivoSpedFiscal.Concluida; }
+        }
+    }
+
+    /// <summary>
+    /// Fluent builder whose data fields stay null until the matching Com method is called; GerarArquivo
     /// filters _inutilizacao with Where, so ComInutilizacoes must receive a list before generation.
     /// </summary>
     public class ArquivoSpedFiscalBuilder
@@ -139,6 +189,17 @@
         private IEnumerable<Movimentacao> _entradasDeBensImobilizados;
 
         private List<ProdutoServicoEmpresa> _bensImobilizados;
+
+        /// <summary>
+        /// Optional receiver of the progress reports; while it is null nothing is reported.
+        /// </summary>
+        private IProgress<ProgressoArquivoSpedFiscal> _progresso;
+
+        /// <summary>
+        /// Checked between steps; the default value, kept when ComCancelamento is not called, never
+        /// requests cancellation.
+        /// </summary>
+        private CancellationToken _cancelamento;
         #endregion
 
         #region Private Constructor
@@ -157,7 +218,7 @@
         #endregion
 
         /// <summary>
-        /// Leaves every field null, including _parametros and _arquivoFactory, so GerarArquivo and
+        /// Leaves every field unset, including _parametros and _arquivoFactory, so GerarArquivo and
         /// SalvarAquivo need an instance obtained from Init.
         /// </summary>
         public ArquivoSpedFiscalBuilder()
@@ -361,8 +422,29 @@
         }
 
         /// <summary>
+        /// Optional; progresso is called on the thread that runs GerarArquivo, before each block,
+        /// before each inventory that has to be generated and once after the last record.
+        /// </summary>
+        public virtual ArquivoSpedFiscalBuilder ComProgresso(IProgress<ProgressoArquivoSpedFiscal> progresso)
+        {
+            _progresso = progresso;
+            return this;
+        }
+
+        /// <summary>
+        /// Optional; the token is checked before each block, before each inventory that has to be
+        /// generated and before saving. A builder that was cancelled must be discarded.
+        /// </summary>
+        public virtual ArquivoSpedFiscalBuilder ComCancelamento(CancellationToken cancelamento)
+        {
+            _cancelamento = cancelamento;
+            return this;
+        }
+
+        /// <summary>
         /// Writes every block in a fixed order into the shared factory and returns the builder so
-        /// SalvarAquivo can follow in the same chain.
+        /// SalvarAquivo can follow in the same chain. Throws OperationCanceledException when the
+        /// token given to ComCancelamento is cancelled on the way.
         /// </summary>
         public virtual ArquivoSpedFiscalBuilder GerarArquivo()
         {
@@ -372,35 +454,36 @@
             {
                 // Block 0 goes first and receives most of the reference data: products, state
                 // taxation, people, produced items, agencies and the chart of accounts.
-                ArquivoSpedFiscalBloco0.Init(_produtoServicosEmpresa, _tributacoesEstaduais, _movimentacoes, _pessoaRepositoryRead, _produtosProduzidos, _agenciaRepositoryRead, _produtoServicoRepositoryWrite, _planosContaContabeis).CriarBloco0(this._parametros, _arquivoFactory);
+                ExecutarEtapa(EtapaArquivoSpedFiscal.Bloco0, () => ArquivoSpedFiscalBloco0.Init(_produtoServicosEmpresa, _tributacoesEstaduais, _movimentacoes, _pessoaRepositoryRead, _produtosProduzidos, _agenciaRepositoryRead, _produtoServicoRepositoryWrite, _planosContaContabeis).CriarBloco0(this._parametros, _arquivoFactory));
                 // Blocks B and K take the factory before the parameters; the other blocks take
                 // them in the opposite order.
-                ArquivoSpedFiscalBlocoB.Init(_movimentacoes).CriarBlocoB(_arquivoFactory, this._parametros);
+                ExecutarEtapa(EtapaArquivoSpedFiscal.BlocoB, () => ArquivoSpedFiscalBlocoB.Init(_movimentacoes).CriarBlocoB(_arquivoFactory, this._parametros));
                 // Block C gets every inutilizacao whose Modelo is not 57; for entries with models
                 // 55, 65 and 57, C receives 55 and 65 while block D receives 57.
-                ArquivoSpedFiscalBlocoC.Init(_movimentacoes, _inutilizacao.Where(x => !x.Modelo.Equals(57)).ToList(), _registrosR, _movimentacaoRepositoryRead, _ajusteEInformacaoValorProvecienteDocumentoFiscalRepositoryRead, _produtoServicosEmpresa).CriarBlocoC(this._parametros, _arquivoFactory);
+                ExecutarEtapa(EtapaArquivoSpedFiscal.BlocoC, () => ArquivoSpedFiscalBlocoC.Init(_movimentacoes, _inutilizacao.Where(x => !x.Modelo.Equals(57)).ToList(), _registrosR, _movimentacaoRepositoryRead, _ajusteEInformacaoValorProvecienteDocumentoFiscalRepositoryRead, _produtoServicosEmpresa).CriarBlocoC(this._parametros, _arquivoFactory));
                 // Block D receives the complementary set, model 57 only, along with CTRC movements
                 // and CT-es.
-                ArquivoSpedFiscalBlocoD.Init(_movimentacoes, _movimentacoesCtrc, _ctes, _inutilizacao.Where(x => x.Modelo.Equals(57)).ToList(), _produtoServicosEmpresa).CriarBlocoD(this._parametros, _arquivoFactory);
-                ArquivoSpedFiscalBlocoE.Init(_movimentacoes).CriarBlocoE(this._parametros, _arquivoFactory);
-                ArquivoSpedFiscalBlocoG.Init(_movimentacoes, _entradasDeBensImobilizados, _bensImobilizados).CriarBlocoG(this._parametros, _arquivoFactory);
+                ExecutarEtapa(EtapaArquivoSpedFiscal.BlocoD, () => ArquivoSpedFiscalBlocoD.Init(_movimentacoes, _movimentacoesCtrc, _ctes, _inutilizacao.Where(x => x.Modelo.Equals(57)).ToList(), _produtoServicosEmpresa).CriarBlocoD(this._parametros, _arquivoFactory));
+                ExecutarEtapa(EtapaArquivoSpedFiscal.BlocoE, () => ArquivoSpedFiscalBlocoE.Init(_movimentacoes).CriarBlocoE(this._parametros, _arquivoFactory));
+                ExecutarEtapa(EtapaArquivoSpedFiscal.BlocoG, () => ArquivoSpedFiscalBlocoG.Init(_movimentacoes, _entradasDeBensImobilizados, _bensImobilizados).CriarBlocoG(this._parametros, _arquivoFactory));
                 // Passes the method group rather than an inventory, so the inventory for
                 // DataInventario is produced only if block H invokes it.
-                ArquivoSpedFiscalBlocoH.Init(_movimentacoes, DisponibilizarBlocoHInicial).CriarBlocoH(this._parametros, _arquivoFactory);
+                ExecutarEtapa(EtapaArquivoSpedFiscal.BlocoH, () => ArquivoSpedFiscalBlocoH.Init(_movimentacoes, DisponibilizarBlocoHInicial).CriarBlocoH(this._parametros, _arquivoFactory));
                 // Block K gets the final-date delegate; when DataFinal equals DataInventario the
                 // cached inventory from block H is returned instead of a new one.
-                ArquivoSpedFiscalBlocoK.Init(DisponibilizarBlocoHFinal, _desmontagens, _ordensProducao).CriarBlocoK(_arquivoFactory, this._parametros);
-                ArquivoSpedFiscalBloco1.Init(_declaracoesExportacao, _movimentacoes, _folhasLmc, _descontinuidadesEncerrante, _tanques, _recebimentoRepositoryRead, _contaRepositoryRead, _produtoServicosEmpresa).CriarBloco1(this._parametros, _arquivoFactory);
+                ExecutarEtapa(EtapaArquivoSpedFiscal.BlocoK, () => ArquivoSpedFiscalBlocoK.Init(DisponibilizarBlocoHFinal, _desmontagens, _ordensProducao).CriarBlocoK(_arquivoFactory, this._parametros));
+                ExecutarEtapa(EtapaArquivoSpedFiscal.Bloco1, () => ArquivoSpedFiscalBloco1.Init(_declaracoesExportacao, _movimentacoes, _folhasLmc, _descontinuidadesEncerrante, _tanques, _recebimentoRepositoryRead, _contaRepositoryRead, _produtoServicosEmpresa).CriarBloco1(this._parametros, _arquivoFactory));
                 // Writes the closing record of block 0 only after all blocks, including block 1,
                 // have been created.
                 _arquivoFactory.Arquivo.Versao.Bloco0.CriarRegistro0990();
+                InformarProgresso(EtapaArquivoSpedFiscal.Concluida, null);
 
                 return this;
             }
             catch
             {
-                // Clears partial block state and rethrows the original exception with its stack
-                // trace intact.
+                // Clears partial block state, after a cancellation as after any failure, and
+                // rethrows the original exception with its stack trace intact.
                 Dispose();
                 throw;
             }
@@ -414,6 +497,9 @@
         {
             try
             {
+                // A cancellation requested after the generation still keeps the file from being
+                // saved.
+                _cancelamento.ThrowIfCancellationRequested();
                 ((IArquivoDefault)_arquivoFactory.Arquivo.Versao).Salvar();
                 return ((IArquivoDefault)_arquivoFactory.Arquivo.Versao).ConteudoDoArquivo;
             }
@@ -438,6 +524,25 @@
             ArquivoSpedFiscalBlocoB.Dispose();
             ArquivoSpedFiscalBlocoC.Dispose();
             ArquivoSpedFiscalBlocoD.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one step of GerarArquivo; a cancelled token throws before the step is reported or
+        /// started.
+        /// </summary>
+        private void ExecutarEtapa(EtapaArquivoSpedFiscal etapa, Action criarBloco)
+        {
+            _cancelamento.ThrowIfCancellationRequested();
+            InformarProgresso(etapa, null);
+            criarBloco();
+        }
+
+        private void InformarProgresso(EtapaArquivoSpedFiscal etapa, DateTime? dataInventario)
+        {
+            if (_progresso != null)
+            {
+                _progresso.Report(new ProgressoArquivoSpedFiscal(etapa, dataInventario));
+            }
         }
 
         /// <summary>
@@ -489,31 +594,26 @@
 
         /// <summary>
         /// Cache keyed only on date: when the cached inventory has Data equal to b it is returned
-        /// even if a differs, otherwise a new one is generated and replaces the cache.
-        /// </summary>
-        private Inventario GerarArquivoInventario(ValorEscriturarInventario a, DateTime b)
-        {
-            if (HelperObject.IsNotNull(_inventario)) {
-                // DateTime equality compares ticks, so the same day with a different time of day
-                // still regenerates the inventory.
-                if (!_inventario.Data.Equals(b))
-                {
-                    var parametros = ParametrosArquivoInventario.Criar().ComData(b).ComValorEscriturar(a);
-                    // With DataInventario of 31 Jan and DataFinal of 28 Feb, block H fills the
-                    // cache and block K's call reaches this line, leaving the February inventory
-                    // cached.
-                    _inventario = _inventarioService.GerarArquivoInventario(parametros, HelperObjectId.TryParseReferencia(this._usuarioIdentity.IdEmpresa));
-                    return _inventario;
-                }
+        /// even if a differs, otherwise a new one is generated and replaces the cache. Only a
+        /// generation is reported, as part of etapa, and can be cancelled before it starts.
+        /// </summary>
+        private Inventario GerarArquivoInventario(ValorEscriturarInventario a, DateTime b, EtapaArquivoSpedFiscal etapa)
+        {
+            // DateTime equality compares ticks, so the same day with a different time of day still
+            // regenerates the inventory.
+            if (HelperObject.IsNotNull(_inventario) && _inventario.Data.Equals(b))
+            {
                 return _inventario;
-
-            } 
-                // First request on this builder: nothing cached yet, so the inventory is always
-                // generated and stored.
-                var parametros2 = ParametrosArquivoInventario.Criar().ComData(b).ComValorEscriturar(a);
-                _inventario = _inventarioService.GerarArquivoInventario(parametros2, HelperObjectId.TryParseReferencia(this._usuarioIdentity.IdEmpresa));
-                return _inventario;
-
+            }
+
+            _cancelamento.ThrowIfCancellationRequested();
+            InformarProgresso(etapa, b);
+
+            // With DataInventario of 31 Jan and DataFinal of 28 Feb, block H fills the cache and
+            // block K's call also gets here, leaving the February inventory cached.
+            var parametros = ParametrosArquivoInventario.Criar().ComData(b).ComValorEscriturar(a);
+            _inventario = _inventarioService.GerarArquivoInventario(parametros, HelperObjectId.TryParseReferencia(this._usuarioIdentity.IdEmpresa));
+            return _inventario;
         }
 
         /// <summary>
@@ -521,7 +621,7 @@
         /// </summary>
         private Inventario DisponibilizarBlocoHInicial()
         {
-            return (GerarArquivoInventario(_parametros.ValorEscriturarInventario, _parametros.DataInventario));
+            return (GerarArquivoInventario(_parametros.ValorEscriturarInventario, _parametros.DataInventario, EtapaArquivoSpedFiscal.BlocoH));
         }
 
         /// <summary>
@@ -530,7 +630,7 @@
         /// </summary>
         private Inventario DisponibilizarBlocoHFinal()
         {
-            return (GerarArquivoInventario(_parametros.ValorEscriturarInventario, _parametros.DataFinal));
+            return (GerarArquivoInventario(_parametros.ValorEscriturarInventario, _parametros.DataFinal, EtapaArquivoSpedFiscal.BlocoK));
         }
     }
 }
